A tax payer's overrides can only be cleared one field at a time: federal tariff, both denominations, children count and children responsibility each have to be emptied separately, and each triggers its own delayed recalculation. Nothing tells the view which fields carry an override either, because the existing flags only say whether a field may be overridden. Let the view see, per field and overall, whether an override is in force, and offer a single action that returns the tax payer to the calculated values in one recalculation scope. Values stored while a field is not open to overriding must stay untouched.

Each override setter follows the same pattern. It opens a scope from `VariantViewModel.RecalcDelayed()`, writes the nullable value into `TaxPayer`, and raises a change notification for the override property. Writing null is how an override is removed, so clearing already works for a single field. What is missing is a way to treat the overrides of one tax payer as a set.

That gap costs something in two ways. To get back to the calculated figures, a user has to empty up to five fields in turn, and each one goes through its own scope. The two denomination setters also walk over `Domiciles` and call `ReloadParishs` and `ReloadCoefficients` on each, so clearing both denominations reloads every domicile twice. The intermediate states, where some overrides are gone and others still apply, are probably calculated as well, although nobody wants to see them.

The second half of the gap is visibility. `IsChildrenResponsibilityOverridden` sounds like an answer to whether the field is overridden, but it returns `Family != null`, which says whether the field is open to an override. A view binding to it cannot mark the fields that really deviate from the calculation, nor decide whether a reset is worth offering. Renaming or redefining those flags would change what existing bindings get, so they keep their meaning and I put new flags beside them.

The new flags are `HasTariffFederationOverride`, `HasDenominationLeadingOverride`, `HasDenominationSecondOverride`, `HasChildrenCountOverride` and `HasChildrenResponsibilityOverride`, with `HasOverrides` as their disjunction. Each one combines the existing openness flag with `HasValue` on the override property. That combination matters more than it first appears, because the same nullable members on `TaxPayer` exist whether or not the variant has a family.

Without a family, the stored denominations, children count and responsibility are probably the data the user typed in as the basis of the calculation, not deviations from family data. A reset that simply nulled all five members would then wipe real input. By making the openness flag part of the condition, a stored value counts as an override only where the field is currently open to one. The tariff is always open, so it is the one field that can still be reset when there is no family.

For the reset itself, the obvious shortcut is to assign null to the five existing properties inside an outer scope. I decide against that. It would reload all domiciles twice when both denominations are set, and it would rely on nested `RecalcDelayed` scopes collapsing into one, which is likely but not something these lines establish. `ResetOverrides` therefore writes to `TaxPayer` directly inside one scope of its own and raises the override notification for each field it clears.

The domicile reload then happens once, after both denominations have been handled, and still inside the scope as it does in the setters. Whether a reload is needed has to be worked out before clearing, because both denomination flags turn false as soon as the values are null. That is why `denominationReset` is read ahead of the `using` block. If only the tariff or the children fields are overridden, no domicile is reloaded, which matches the setters of those fields.

The loop over `Domiciles` would now be needed in three places, so I move it into `ReloadDomiciles` and let both denomination setters call that. The order of the two calls per domicile stays as it is, and both setters still reload unconditionally on every write. The only difference in the setters is the extra notification for the new flags, raised just before the reload.

Those notifications need to fire at every point where the answer can change. A write through any of the five setters can switch a flag, so each setter calls `RaiseOverrideStateChanged`. A change of openness can switch the flags too, without any write, so the same call goes at the end of the method that already re-raises the whole group, including `IsTariffFederationOverridden`. Raising all six names together is slightly more than a single setter needs, but it keeps the list in one place and re-reading a few booleans is cheap.

Take a tax payer in a variant with a family, with a tariff override, a leading denomination override and a children count override of 3. Under the present lines, going back means three null assignments in three scopes, and the middle one reloads the domiciles. Under the new lines `HasOverrides` is true, the command clears the three members in one scope, reloads the domiciles once, and all six flags read false afterwards. The second denomination and the responsibility are null already, so no override notification is raised for them.

Now take the same stored values in a variant without a family. `HasTariffFederationOverride` is true and the other four flags are false, so `HasOverrides` is true because of the tariff alone. The reset sets the tariff to null and leaves the denomination and the count of 3 where they are. If the tariff were null as well, `HasOverrides` would be false and the reset would return before opening a scope, so it would not ask for a recalculation that cannot change anything.

One case deserves a conscious decision: a second-person denomination that is stored while no second person applies. I let it count as an override. The value is still on the tax payer and would presumably take effect again once a partner is present, so hiding it from the flag or skipping it in the reset would leave a surprise behind. The view may want to phrase its marker accordingly.

The action is exposed as `ResetOverridesCommand`, built lazily like the existing command and with null as the second argument of `RelayCommand`, the way it is already used here. I do not pass a condition there; the view can bind its enabled state to `HasOverrides`, and the early return makes a stray call harmless. The variant creates one view model for its leading tax payer and another for its second one, so a reset affects only the person it is invoked on, which fits a button placed next to that person's fields.

A test should set all five overrides on a variant with a family, execute the command, and check that every override reads null, that `HasOverrides` is false, and that each domicile is reloaded once. It should repeat this without a family and check that only the tariff is cleared. A third case should confirm that writing a value and then null through a setter raises `HasOverrides` both times and flips it from true back to false. Finally, executing the command with nothing overridden should open no recalculation scope.

@@ -7,7 +7,8 @@
  * delayed-recalculation scope. When Result changes, the result with this tax payer's id is picked,
  * the Mixed children-responsibility option is shown or hidden, and change notifications are raised
  * for the derived properties. Dispose detaches those handlers and disposes the domicile view
- * models.
+ * models. The "Has...Override" flags tell which overrides are in force, and ResetOverridesCommand
+ * clears all of them inside a single delayed-recalculation scope.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,7 @@
                 {
                     TaxPayer.TariffFederation = value;
                     RaisePropertyChanged(nameof(TariffFederationOverridden));
+                    RaiseOverrideStateChanged();
                 }
             }
         }
@@ -172,11 +174,8 @@
                 {
                     TaxPayer.DenominationLeading = value;
                     RaisePropertyChanged(() => DenominationLeadingOverridden);
-                    foreach (var d in Domiciles)
-                    {
-                        d.ReloadParishs();
-                        d.ReloadCoefficients();
-                    }
+                    RaiseOverrideStateChanged();
+                    ReloadDomiciles();
                 }
             }
         }
@@ -212,11 +211,8 @@
                 {
                     TaxPayer.DenominationSecond = value;
                     RaisePropertyChanged(() => DenominationSecondOverridden);
-                    foreach (var d in Domiciles)
-                    {
-                        d.ReloadParishs();
-                        d.ReloadCoefficients();
-                    }
+                    RaiseOverrideStateChanged();
+                    ReloadDomiciles();
                 }
             }
         }
@@ -255,6 +251,7 @@
                     else
                         TaxPayer.ChildrenCount = value;
                     RaisePropertyChanged(() => ChildrenCountOverridden);
+                    RaiseOverrideStateChanged();
                 }
             }
         }
@@ -286,12 +283,39 @@
                     {
                         TaxPayer.ChildrenResponsibility = value;
                         RaisePropertyChanged(() => ChildrenResponsibilityOverridden);
+                        RaiseOverrideStateChanged();
                     }
                 }
             }
         }
 
         public bool IsChildrenResponsibilityOverridden => Family != null;
+
+        /// <summary>
+        /// The Has...Override flags tell whether an override is in force, while the Is...Overridden
+        /// flags only tell whether the field is open to one. The tariff is always open, the other
+        /// fields only while the variant has a Family; a value stored in a field that is not open
+        /// does not count as an override.
+        /// </summary>
+        public bool HasTariffFederationOverride => IsTariffFederationOverridden && TariffFederationOverridden.HasValue;
+
+        public bool HasDenominationLeadingOverride => IsDenominationLeadingOverridden && DenominationLeadingOverridden.HasValue;
+
+        public bool HasDenominationSecondOverride => IsDenominationSecondOverridden && DenominationSecondOverridden.HasValue;
+
+        public bool HasChildrenCountOverride => IsChildrenCountOverridden && ChildrenCountOverridden.HasValue;
+
+        public bool HasChildrenResponsibilityOverride => IsChildrenResponsibilityOverridden && ChildrenResponsibilityOverridden.HasValue;
+
+        /// <summary>
+        /// True while at least one override is in force, that is, while ResetOverridesCommand has
+        /// something to clear.
+        /// </summary>
+        public bool HasOverrides => HasTariffFederationOverride
+            || HasDenominationLeadingOverride
+            || HasDenominationSecondOverride
+            || HasChildrenCountOverride
+            || HasChildrenResponsibilityOverride;
 
         #endregion
 
@@ -342,6 +366,32 @@
             RaisePropertyChanged(() => TariffFederation);
             RaisePropertyChanged(() => TariffFederationOverridden);
             RaisePropertyChanged(() => IsTariffFederationOverridden);
+
+            // The flags depend on the editability as well as on the stored values.
+            RaiseOverrideStateChanged();
+        }
+
+        private void RaiseOverrideStateChanged()
+        {
+            RaisePropertyChanged(() => HasTariffFederationOverride);
+            RaisePropertyChanged(() => HasDenominationLeadingOverride);
+            RaisePropertyChanged(() => HasDenominationSecondOverride);
+            RaisePropertyChanged(() => HasChildrenCountOverride);
+            RaisePropertyChanged(() => HasChildrenResponsibilityOverride);
+            RaisePropertyChanged(() => HasOverrides);
+        }
+
+        /// <summary>
+        /// Has to follow every change of a denomination override. Callers run it inside their
+        /// delayed-recalculation scope.
+        /// </summary>
+        private void ReloadDomiciles()
+        {
+            foreach (var d in Domiciles)
+            {
+                d.ReloadParishs();
+                d.ReloadCoefficients();
+            }
         }
 
         private void RefreshProperties()
@@ -432,7 +482,75 @@
             }
         }
 
+        private RelayCommand resetOverridesCommand;
+
+        /// <summary>
+        /// Does nothing when no override is in force; bind the enabled state to HasOverrides.
+        /// </summary>
+        public ICommand ResetOverridesCommand
+        {
+            get
+            {
+                return resetOverridesCommand ?? (resetOverridesCommand = new RelayCommand(param =>
+                {
+                    ResetOverrides();
+                }, null));
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Clears every override in force, so the fields fall back to their calculated values.
+        /// Stored values that do not count as overrides are left alone.
+        /// </summary>
+        private void ResetOverrides()
+        {
+            if (!HasOverrides)
+                return;
+
+            // Read before clearing, because the flags turn false once the values are gone.
+            var denominationReset = HasDenominationLeadingOverride || HasDenominationSecondOverride;
+
+            using (VariantViewModel.RecalcDelayed())
+            {
+                if (HasTariffFederationOverride)
+                {
+                    TaxPayer.TariffFederation = null;
+                    RaisePropertyChanged(() => TariffFederationOverridden);
+                }
+
+                if (HasDenominationLeadingOverride)
+                {
+                    TaxPayer.DenominationLeading = null;
+                    RaisePropertyChanged(() => DenominationLeadingOverridden);
+                }
+
+                if (HasDenominationSecondOverride)
+                {
+                    TaxPayer.DenominationSecond = null;
+                    RaisePropertyChanged(() => DenominationSecondOverridden);
+                }
+
+                if (HasChildrenCountOverride)
+                {
+                    TaxPayer.ChildrenCount = null;
+                    RaisePropertyChanged(() => ChildrenCountOverridden);
+                }
+
+                if (HasChildrenResponsibilityOverride)
+                {
+                    TaxPayer.ChildrenResponsibility = null;
+                    RaisePropertyChanged(() => ChildrenResponsibilityOverridden);
+                }
+
+                RaiseOverrideStateChanged();
+
+                // One reload covers both denominations.
+                if (denominationReset)
+                    ReloadDomiciles();
+            }
+        }
 
         public void SetValidRepartitionCanton()
         {
